The connection settings dialog cannot open at all when the saved settings file for a model is missing, damaged or incomplete. Three cases trigger it: the model's settings folder exists but the file inside it is gone, the XML is truncated or malformed, or an attribute such as Contract or UseProxy is absent. Loading then throws out of the form's constructor, and the user has no way back in to fix or re-save the connection. The dialog should instead open with whatever it can read, fall back to the defaults when the file is unusable, and tell the user why.

The constructor builds the per-model folder path and, if that folder exists, hands the settings file path straight to ParseSettingsXml. There is no check that the file is actually there, and no try/catch anywhere around the load. ParseSettingsXml calls XElement.Load first. It then reads every value through the pattern xml.Attribute("Name").Value, which dereferences the result of Attribute without checking for null.

That gives three separate ways for the constructor to throw. First, the folder can exist while the file does not. For example, someone deletes the XML by hand, or a save fails after Directory.CreateDirectory has already run. XElement.Load then raises a FileNotFoundException. Second, the file can be truncated or edited into invalid XML, which raises an XmlException. Third, the file can be well formed but lack one of the attributes. Attribute returns null and .Value raises a NullReferenceException. In every case the exception escapes the form's constructor. The plugin's user interface is this form, so the user is locked out of the very dialog that would let them write a good file.

Take a concrete input: a file containing only a Connection root with a WebService child carrying Address="x". Today the first line after the load, xml.Attribute("Contract").Value, throws, and nothing opens. With the change, the contract reads as empty text, web mode is selected, the address box shows "x", and the proxy checkbox stays unchecked because the missing UseProxy reads as empty text, which is not bool.TrueString. Second example: an existing folder with no file. Today this is a FileNotFoundException from the constructor. Afterwards File.Exists is false, the load is skipped, and the form opens with the designer defaults, LAN checked, exactly as it does when the folder is absent.

For attributes I add one small static helper that returns the attribute's text, or string.Empty when it is absent. Every read in both branches goes through it. I keep the existing comparisons against bool.TrueString unchanged, so "True" still means true and any other text, now including a missing attribute, still means false. I considered switching to bool.TryParse, which would also accept "true" in lower case. But that changes what existing files mean, and the comment in this method explicitly documents the "any other text reads as false" rule. This is about surviving bad input, not about reinterpreting good input.

Empty values deserve one more thought. Today an empty Contract, Server or Database attribute adds a blank entry to the combo and selects it. With missing attributes now reading as empty, that would happen far more often. So I add an item only when its text is non-empty. The visible result is the same, because the combo's text is empty either way. The difference is that the server list no longer starts with a meaningless blank item. The ServerCombo_DropDown rule still works: with zero items or one loaded server it searches the network.

For the file itself, I first check File.Exists in the constructor. A missing file is a normal state, meaning not yet saved, and it should not produce a message. Then I wrap the ParseSettingsXml call in catches for XmlException, IOException and UnauthorizedAccessException. These are what XElement.Load can raise for a malformed, locked or unreadable file. I deliberately do not catch Exception in general. With the attribute helper in place, nothing after the load should throw, and I would rather a real programming error stay loud. Each catch reports through one small helper that shows a MessageBox with the path and the exception message. This matches how GetModelName already surfaces errors to the user. The alternative of silently ignoring the failure was tempting. But the user would then press OK and overwrite a file they might have wanted to repair, without ever knowing it was unreadable.

Because XElement.Load is the first statement in ParseSettingsXml, a load failure happens before any control has been touched. So no half-loaded state needs undoing. The form still shows what the constructor's initial ToggleControlState call set up. That is why I keep the try/catch around the whole call rather than restructuring the method to parse into locals first.

I also add a root-name check. WriteConnectionSettingsXml always writes a root element named Connection. A document with any other root is not one of our settings files, for example something saved into the folder by mistake, so ParseSettingsXml returns without touching anything. That skips the method's final ToggleControlState call. This is fine, because the constructor has already toggled the controls for the default LAN state.

On the caller side, the form is constructed with no arguments in the tests, once to save and once to reopen. Neither the constructor's signature nor ParseSettingsXml's signature changes. A well-formed file produced by WriteConnectionSettingsXml has every attribute, so it loads exactly as before. The only visible differences are for files that used to crash the dialog, plus the absence of blank combo entries when a saved value was empty. The stored format is untouched; the writer is not changed at all.

Some comments must be kept truthful. The constructor comment claims the file is read only if the model's folder exists. I reword it so it also says the file itself must exist and explains why. The ParseSettingsXml summary now documents the Connection root requirement, the empty-text rule for missing attributes, and that the method throws only when the file cannot be loaded. The UseProxy comment gains a note that a missing attribute also reads as false.

A new import of System.Xml is needed for XmlException. IOException and UnauthorizedAccessException already come from System.IO and System, which the file imports.

Several edge cases remain. If the SQLDirect child lacks SQLSecurity, the credentials stay empty and disabled. If WebService lacks UseProxy, the proxy fields stay empty and disabled. If both children are absent, the mode is unchanged, as the summary already says. If a loaded Server is present but Database is missing, the server is selected and the database combo stays empty until its dropdown queries the server. An empty file is an XmlException and gets the message.

A test should pin down several things. Constructing the form must not throw when the model folder exists without a file. A malformed file must leave the LAN radio checked. A file containing only a Connection root with a WebService child and an Address must open in web mode with that address, an empty contract and an unchecked proxy box. A round trip through OK must still reproduce every saved value. The message box makes the malformed-file case awkward to automate. That test may need to run where MessageBox is harmless, or it should check only that construction completes.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Tekla.Structures.Plugins;
 using Tekla.Structures.Dialog;
@@ -42,26 +43,63 @@
                 if (Directory.Exists(modelDirectoryPath))
                 {
                     string settingsXmlPath = Path.Combine(modelDirectoryPath, @"BrivoRixConnectionSettings.xml");
-                    // The file is read only if the model's folder exists;
-                    // WriteConnectionSettingsXml creates the folder and the file together.
-                    this.ParseSettingsXml(settingsXmlPath);
+                    // WriteConnectionSettingsXml creates the folder and the file together, but the
+                    // folder can outlive the file, for instance when the file is deleted by hand, so
+                    // the file itself is checked before it is read. A missing file is not an error
+                    // and leaves the designer defaults in place.
+                    if (File.Exists(settingsXmlPath))
+                    {
+                        // A damaged, locked or unreadable file also leaves the defaults in place, so
+                        // the form still opens and OK can write a well-formed file over it.
+                        try
+                        {
+                            this.ParseSettingsXml(settingsXmlPath);
+                        }
+                        catch (XmlException e)
+                        {
+                            ShowUnreadableSettingsMessage(settingsXmlPath, e);
+                        }
+                        catch (IOException e)
+                        {
+                            ShowUnreadableSettingsMessage(settingsXmlPath, e);
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            ShowUnreadableSettingsMessage(settingsXmlPath, e);
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Expects a root element with a Contract attribute and either a SQLDirect or a WebService
-        /// child; SQLDirect wins when both are present. A root with neither child changes no mode
-        /// and keeps the current radio state.
+        /// Expects a root element named Connection with a Contract attribute and either a
+        /// SQLDirect or a WebService child; SQLDirect wins when both are present. A root with
+        /// neither child changes no mode and keeps the current radio state, and a root with any
+        /// other name is ignored. A missing attribute reads as empty text, so a missing flag reads
+        /// as false. Only loading the file itself can throw, and that happens before any control
+        /// is changed.
         /// </summary>
         private void ParseSettingsXml(string settingsXmlPath)
         {
             XElement xml = XElement.Load(settingsXmlPath);
 
+            // WriteConnectionSettingsXml always writes a Connection root; any other document is
+            // not a settings file and leaves the controls as they are.
+            if (xml.Name.LocalName != "Connection")
+            {
+                return;
+            }
+
             // The saved value is added to the list first because SelectedItem only accepts an
-            // object that is already in Items.
-            this.mContractCombo.Items.Add(xml.Attribute("Contract").Value);
-            this.mContractCombo.SelectedItem = xml.Attribute("Contract").Value;
+            // object that is already in Items. An empty value is not added, so the list does not
+            // start with a blank entry.
+            string contract = GetAttributeValue(xml, "Contract");
+            if (contract.Length > 0)
+            {
+                this.mContractCombo.Items.Add(contract);
+                this.mContractCombo.SelectedItem = contract;
+            }
 
             XElement sqlDirectXml = xml.Element("SQLDirect");
             if (sqlDirectXml == null)
@@ -72,40 +110,68 @@
                     // Setting Checked raises RadioButton_CheckedChanged, so the control states are
                     // toggled partway through loading.
                     this.mWebRadioButton.Checked = true;
-                    this.mAddressTextbox.Text = webServiceXml.Attribute("Address").Value;
+                    this.mAddressTextbox.Text = GetAttributeValue(webServiceXml, "Address");
                     // Compares against bool.TrueString ("True"), the text that bool.ToString
-                    // writes when saving, so any other text reads as false.
-                    this.mProxyCheckBox.Checked = webServiceXml.Attribute("UseProxy").Value == bool.TrueString;
+                    // writes when saving, so any other text, or a missing attribute, reads as
+                    // false.
+                    this.mProxyCheckBox.Checked = GetAttributeValue(webServiceXml, "UseProxy") == bool.TrueString;
                     if (this.mProxyCheckBox.Checked)
                     {
                         // Proxy fields are always written but read back only when UseProxy is
                         // true, so the boxes stay empty for a saved false.
-                        this.mProxyUsernameTextbox.Text = webServiceXml.Attribute("Username").Value;
-                        this.mProxyPasswordTextbox.Text = webServiceXml.Attribute("Password").Value;
-                        this.mProxyServerTextbox.Text = webServiceXml.Attribute("Server").Value;
-                        this.mProxyDomainTextbox.Text = webServiceXml.Attribute("Domain").Value;
+                        this.mProxyUsernameTextbox.Text = GetAttributeValue(webServiceXml, "Username");
+                        this.mProxyPasswordTextbox.Text = GetAttributeValue(webServiceXml, "Password");
+                        this.mProxyServerTextbox.Text = GetAttributeValue(webServiceXml, "Server");
+                        this.mProxyDomainTextbox.Text = GetAttributeValue(webServiceXml, "Domain");
                     }
                 }
             }
             else
             {
                 this.mLANRadioButton.Checked = true;
-                this.mServerCombo.Items.Add(sqlDirectXml.Attribute("Server").Value);
-                this.mServerCombo.SelectedItem = sqlDirectXml.Attribute("Server").Value;
-                this.mDatabaseCombo.Items.Add(sqlDirectXml.Attribute("Database").Value);
-                this.mDatabaseCombo.SelectedItem = sqlDirectXml.Attribute("Database").Value;
-                this.mSecurityCheckBox.Checked = sqlDirectXml.Attribute("SQLSecurity").Value == bool.TrueString;
+                // As with the contract, empty server and database values are not added as blank
+                // entries.
+                string server = GetAttributeValue(sqlDirectXml, "Server");
+                if (server.Length > 0)
+                {
+                    this.mServerCombo.Items.Add(server);
+                    this.mServerCombo.SelectedItem = server;
+                }
+
+                string database = GetAttributeValue(sqlDirectXml, "Database");
+                if (database.Length > 0)
+                {
+                    this.mDatabaseCombo.Items.Add(database);
+                    this.mDatabaseCombo.SelectedItem = database;
+                }
+
+                this.mSecurityCheckBox.Checked = GetAttributeValue(sqlDirectXml, "SQLSecurity") == bool.TrueString;
                 if (this.mSecurityCheckBox.Checked)
                 {
                     // As with the proxy, credentials are loaded only when SQLSecurity is "True".
-                    this.mUsernameTextbox.Text = sqlDirectXml.Attribute("Username").Value;
-                    this.mPasswordTextbox.Text = sqlDirectXml.Attribute("Password").Value;
+                    this.mUsernameTextbox.Text = GetAttributeValue(sqlDirectXml, "Username");
+                    this.mPasswordTextbox.Text = GetAttributeValue(sqlDirectXml, "Password");
                 }
             }
 
             // A final toggle after every value is set, so enabled states match the loaded
             // checkboxes as well as the mode.
             this.ToggleControlState(mLANRadioButton.Checked);
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or an empty string when the attribute is absent, so a
+        /// settings file edited by hand with fewer attributes still loads.
+        /// </summary>
+        private static string GetAttributeValue(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        private static void ShowUnreadableSettingsMessage(string settingsXmlPath, Exception e)
+        {
+            MessageBox.Show("The connection settings in " + settingsXmlPath + " could not be read, so the defaults are shown: " + e.Message);
         }
 
         /// <summary>
